On the home network screen, picking a network from the list and then going on to a hidden network leaves both choices standing. The listed network is still selected while HiddenHomeNetworkSelected says the hidden path was taken. The reverse happens too: picking a listed network after that does not take back the hidden choice. Only one choice should hold at any time, and the latest one should win. Going on to a hidden network should therefore drop the listed selection, and anything observing the screen should be told when HiddenHomeNetworkSelected changes. Otherwise the appliance could be pointed at the wrong network.

The screen keeps the user's answer in two independent pieces of state. SelectedWifiNetwork holds the picked list entry, and HiddenHomeNetworkSelected records whether the user went on to a hidden network. ContinueToHiddenHomeNetwork sets the flag to true and calls NavigateForward, but it never touches the selection. The selection's setter stores the value and raises ContinueButtonEnabled, but it never touches the flag. Nothing ties the two together, so they can contradict each other.

Take a user who picks an entry called "Home" and then decides on a hidden network instead. Under the present lines the view model enters navigation with SelectedWifiNetwork equal to "Home" and HiddenHomeNetworkSelected equal to true. A reader of the flag sees the hidden path, while a reader of the selection sees a listed network. With the new lines the selection is null and the flag is true by the time NavigateForward runs, so both readers reach the same conclusion.

The other direction matters if the same view model is still in use when the user comes back. Suppose the flag is true and the user taps "Garage". Today the selection becomes "Garage" and the flag stays true. Afterwards, the setter resets the flag whenever a non-null network arrives, so the result is "Garage" and false. The ordinary continue path probably resets the flag itself, but that only helps once it runs; until then the state is wrong for anyone who looks.

I considered leaving the state alone and having each reader check the flag before trusting the selection. That spreads a rule about this screen over every consumer, and one forgotten check brings the problem back. Replacing both members with a single combined choice would be cleaner in theory, but it would change members that the rest of the program may read. Keeping both public members with their types and having them exclude each other is the smaller step, and SelectHomeNetworkFragment, which is typed on this view model, keeps compiling.

Order is the subtle part, because SetProperty presumably raises its notification as soon as the value is stored. If the setter stored the network first and reset the flag afterwards, a listener reacting to the selection would briefly see both. So the flag is reset before the network is stored, and on the hidden path the selection is dropped before the flag goes up. A listener may see neither choice for a moment, which is harmless, but never both.

Null needs its own treatment. ContinueToHiddenHomeNetwork now assigns null through the setter, and a list control may also do so when it deselects a row. Losing a selection is not a decision against the hidden network, so null leaves the flag as it is. Going through the property rather than the field also means the existing ContinueButtonEnabled notification is raised when a selection is really dropped. Because the selection is null after the hidden path, tapping the very same "Home" again is a real change and restores it.

HiddenHomeNetworkSelected is an auto-property today, so it changes silently. That was tolerable while it was set just before navigating, but now it can also change in response to a tap on the list, so it gets a backing field and goes through SetProperty like the selection. Its setter stays private. What a caller will notice is that the earlier pick is gone after choosing a hidden network, so a user who returns to this instance has to pick again. Going on to a hidden network with nothing picked already navigates with a null selection today, so later steps probably cope with it, though I still want to check that none of them reads the selection on that path.

Tests should pin down both sequences: pick then hidden gives null and true, and hidden then pick gives the new network and false. A further case should assign null after the hidden choice and expect the flag to remain true. The most valuable one subscribes to property changes and asserts at every notification that a non-null selection and a true flag never coincide, since that guards the ordering as well as the end state.

@@ -2,7 +2,8 @@
  * Screen for choosing the home WiFi network the appliance should join, listing the networks the
  * appliance reported through the pairing state service. The user either picks a listed network or
  * goes on to a hidden network, and HiddenHomeNetworkSelected records which path was taken before
- * navigating forward.
+ * navigating forward. The two choices exclude each other: going on to a hidden network drops the
+ * listed network, and picking a listed network takes back the hidden-network choice.
  */
 using Torrito.Appliances.Models.Network;
 using Torrito.Application.Base.StringLocalizationExtensions;
@@ -35,22 +36,50 @@
         public List<WifiNetworkViewModel> WifiNetworks => PairingStateService.WifiNetworksSeenByAppliance;
 
         private WifiNetworkViewModel _selectedWifiNetwork;
+        /// <summary>
+        /// The listed network the user picked, or null while none is picked. Picking one takes back
+        /// an earlier hidden-network choice; null leaves HiddenHomeNetworkSelected as it is.
+        /// </summary>
         public WifiNetworkViewModel SelectedWifiNetwork
         {
             get => _selectedWifiNetwork;
             set
             {
+                if (value != null)
+                {
+                    // Reset before the network is stored, so that no listener sees a listed
+                    // network and the hidden-network choice at the same time.
+                    HiddenHomeNetworkSelected = false;
+                }
+
                 if (SetProperty(ref _selectedWifiNetwork, value))
                 {
                     OnPropertyChanged(nameof(ContinueButtonEnabled));
                 }
             }
         }
-        public bool HiddenHomeNetworkSelected { get; private set; }
 
+        private bool _hiddenHomeNetworkSelected;
+        /// <summary>
+        /// True once the user has gone on to a hidden network. It is never true while a listed
+        /// network is selected, and listeners are told when it changes.
+        /// </summary>
+        public bool HiddenHomeNetworkSelected
+        {
+            get => _hiddenHomeNetworkSelected;
+            private set => SetProperty(ref _hiddenHomeNetworkSelected, value);
+        }
+
+        /// <summary>
+        /// Goes on to the hidden network path. A network picked from the list before is dropped, so
+        /// a user who comes back has to pick one again.
+        /// </summary>
         public void ContinueToHiddenHomeNetwork()
         {
-            // The flag is set before NavigateForward so it already holds the chosen path when
+            // The selection goes first, because it and the flag must never be set together.
+            SelectedWifiNetwork = null;
+
+            // Both are settled before NavigateForward so they already reflect the chosen path when
             // navigation runs.
             HiddenHomeNetworkSelected = true;
             NavigateForward();
